On the home screen, the level info panel cannot be dismissed by tapping the button that opens it. The panel closes as the finger goes down, then opens again as the finger lifts, so it flickers and stays. A touch made while another finger is already resting on the screen does not close the panel at all.

Any new touch should close an open panel, whichever finger makes it, and the tap that closed it must not bring it back. The next separate tap on the button should open the panel as usual. When the panel closes today because of what is selected should stay the same.

Two pieces of code decide whether the level info panel is open, and they react to different halves of the same tap. Update looks for a touch in its Began phase and calls OnButton_LevelInfoDialog, which deactivates the panel. OnButton_LevelInfo is the handler that opens it, and it runs on a button click, which Unity's UI normally raises when the finger lifts. Neither half knows what the other has just done.

The guard in OnButton_LevelInfo shows the intent. Its comment says taps are ignored while the panel is open, and it returns early when GetActive is true. For a tap on the opening button that guard hardly ever gets its chance, because Update has already closed the panel on the way down. By the time the click arrives the panel is inactive, the check passes, and the handler treats the tap as a fresh request to open.

With values: the panel is open and one finger lands on the opening button. Input.touchCount is 1, touch 0 is Began, an EventSystem exists and the selected object is not the panel, so the panel is deactivated. Some frames later the same finger lifts, the click fires, GetActive returns false and the panel opens again. The player sees a flicker and ends where they started. The only way out is to tap somewhere else, which nothing on the screen suggests.

The second weakness sits in the same method. Update only reads Input.GetTouch(0). If a thumb rests on the screen, it probably stays touch 0 with phase Stationary or Moved, and a second finger arriving as touch 1 is never examined. The method returns at the phase check and the panel stays open. On a phone held in two hands that is an ordinary way to touch the screen, and closing on the next touch should not depend on which finger makes it.

The core of the fix is to remember that the latest touch was spent on closing the panel. I want one boolean, m_levelInfoClosedByTouch, which Update writes and OnButton_LevelInfo reads. Whenever a new touch begins, Update sets it to whether that touch closes the panel. A touch that begins while the panel is already closed therefore sets it to false, and that is exactly the touch that should be allowed to open the panel.

I considered simply exempting the opening button from the close in Update, so the existing guard would catch the click. That keeps the panel open when its own button is tapped, which is steadier than flickering but still gives the player no way to dismiss it there. It also needs Update to know what lies under the finger, and the selected object is a poor source for that, since the event system may not have processed the new touch when Update runs. Moving the close to the end of the touch is no better: the close and the click would then fall in the same frame, and the outcome would hang on script order.

I also thought about storing the finger id instead of a boolean. It looks more exact, but the click handler receives no finger, so it could not compare anything. It also behaves worse in one case: if the closing finger stays down elsewhere and a second finger taps the opening button, an id held until the first finger lifts would swallow a deliberate tap. With the boolean, the second finger's Began finds the panel closed, clears the mark, and the tap opens the panel.

The mark must not outlive its touch. It goes away in three ways while the view is visible: a new touch recomputes it, the ignored click uses it up, and Update clears it once Input.touchCount is 0. The last one is safe for the click because a lifting finger is still counted, with phase Ended, on the frame it lifts. The standard input module raises the click in that frame, and the count reaches 0 only afterwards. UI_Button probably follows the same timing; if it delays its click, that still has to be checked. Update does nothing while the view is not visible, so OnShow also resets the mark when it closes the panel. A touch that closes the panel and leads to another screen then leaves nothing behind.

Under the new lines the first example runs like this. The finger lands, HasNewTouch returns true, the panel is active and not selected, so the mark becomes true and the panel closes. The finger lifts, OnButton_LevelInfo finds the mark set, clears it and returns, and the panel stays closed. A second tap begins with the panel inactive, the mark is false, and the click opens it. In the resting thumb example the loop reaches index 1, finds Began there, and the panel closes.

I keep the selection condition as it stands: no close without an EventSystem, no close when the panel itself is the selected object, and a null selection still closes. It moves into CanTouchCloseLevelInfo together with a check that the panel is open. Today Update deactivates the panel even when it is already inactive; that has no visible effect, but the new mark needs the distinction, otherwise every touch would look like one that closed something. A later click that also reaches OnButton_LevelInfoDialog stays harmless, because it only deactivates an inactive object.

Mouse clicks without touches keep their present path. Update sees a touch count of 0, leaves the panel alone and only holds the mark at false, so the opening handler works as it does now. The same holds for code that invokes button handlers directly: the profile tests press the home screen's settings button through onClick, and no touch is involved there. The signatures of both public handlers do not change.

A test should pin down the sequence rather than the mark. With the panel open, a touch that begins and ends on the opening button must leave it closed, and the next tap must open it. A second case keeps touch 0 stationary while touch 1 begins, and expects the panel to close. A third calls OnButton_LevelInfo with no touch at all right after the view is shown and expects the panel to open. The first two need simulated touches, since Update reads Input directly, so a device check is probably the practical route for them.

@@ -5,7 +5,8 @@
  * sets the Facebook, promo, rating and chat-notification state. ResolveNewEvents and UpdateGUI
  * refresh the new-event markers and the level bar, both on show and after an achievement claim.
  * Most button handlers open their dialog or transition only after an online check, which may show
- * its own dialog.
+ * its own dialog. Update closes the level info panel on any new touch, and the tap that such a
+ * touch ends in does not open the panel again.
  */
 using System;
 using Facebook.Unity;
@@ -33,6 +34,10 @@
     private GameObject characterPreview;
     private GameObject petPreview;
 
+    // True while the latest touch is the one that closed the level info panel. OnButton_LevelInfo
+    // ignores the tap that this touch ends in.
+    private bool m_levelInfoClosedByTouch;
+
     [NonSerialized]
     public bool m_isPlayPressed;
 	public string characterLayer = string.Empty;
@@ -93,8 +98,10 @@
 		m_isPlayPressed = false;
 
         // The level info panel starts closed. OnButton_LevelInfo opens it, and Update closes it on
-        // the next touch.
+        // the next touch of any finger. Update does not run its checks while the view is hidden,
+        // so a mark left by the touch that led away from this screen is dropped here.
         m_levelInfo.gameObject.SetActive(false);
+        m_levelInfoClosedByTouch = false;
 
         ResolveNewEvents();
 
@@ -184,26 +191,60 @@
     }
 
 	/// <summary>
-	/// While the view is visible, the first touch of any gesture closes the level info panel. This
-	/// happens when an EventSystem exists and the selected object is not the panel. A null
-	/// selection also closes it.
+	/// While the view is visible, any new touch closes an open level info panel, whichever finger
+	/// makes it. The touch that closed the panel is remembered until another touch begins, its tap
+	/// is ignored by OnButton_LevelInfo, or no finger is left on the screen.
 	/// </summary>
 	private void Update()
 	{
 		if (!IsVisible)
 			return;
 
+		// A lifting finger still counts as a touch on the frame it lifts, so the click of a tap
+		// comes before the mark is dropped here.
 		if (Input.touchCount == 0)
+		{
+			m_levelInfoClosedByTouch = false;
 			return;
-
-		if (Input.GetTouch(0).phase != TouchPhase.Began)
+		}
+
+		if (!HasNewTouch())
 			return;
 
+		// A touch that begins while the panel is closed clears the mark, so its tap can open the
+		// panel.
+		m_levelInfoClosedByTouch = CanTouchCloseLevelInfo();
+
+		if (m_levelInfoClosedByTouch)
+			OnButton_LevelInfoDialog();
+	}
+
+	/// <summary>
+	/// Whether any finger touched down this frame, including one that joins fingers already
+	/// resting on the screen.
+	/// </summary>
+	private static bool HasNewTouch()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// A touch closes the panel when the panel is open, an EventSystem exists and the selected
+	/// object is not the panel. A null selection also allows it.
+	/// </summary>
+	private bool CanTouchCloseLevelInfo()
+	{
+		if (!m_levelInfo.gameObject.GetActive())
+			return false;
+
 		var current = EventSystem.current;
-		if (current != null && current.currentSelectedGameObject != m_levelInfo.gameObject)
-		{
-			OnButton_LevelInfoDialog();
-		}
+		return current != null && current.currentSelectedGameObject != m_levelInfo.gameObject;
 	}
 
     public void ResolveNewEvents()
@@ -353,6 +394,14 @@
 
     public void OnButton_LevelInfo()
     {
+        // The touch that closed the panel can end as a tap on this button. That tap is used up by
+        // the close and does not open the panel again.
+        if (m_levelInfoClosedByTouch)
+        {
+            m_levelInfoClosedByTouch = false;
+            return;
+        }
+
         // Taps are ignored while the panel is open, so the button animation is not restarted.
         if (m_levelInfo.gameObject.GetActive())
             return;
@@ -366,6 +415,10 @@
         animation.DOPlay();
     }
 
+    /// <summary>
+    /// Closes the level info panel. Calling it on a closed panel changes nothing, so a click that
+    /// arrives after Update has closed the panel is harmless.
+    /// </summary>
     public void OnButton_LevelInfoDialog()
     {
         m_levelInfo.gameObject.SetActive(false);
